When a plugin calls one of the four delivery actions (CancelNewDelivery, PrepareDeliveryForSending, SendDelivery, CancelSend) through the service a notification handler receives, the call is refused with an InvalidOperationException. Telemetry counts that call like any other, so we cannot tell which plugins misuse the handler's service, or from which event.

Please have these refusals show up in telemetry on their own, with the API version, the plugin's name and version, the action and the extension point. Plugins must get the same exception type and message as today, and the existing call metrics must stay as they are.

The four delivery actions all end their argument checks with the same test. If extensionPoint is anything but ExtensionPoints.None, they throw an InvalidOperationException saying that the method cannot be called using the operation service of a notification event handler. That is a sound rule, but the throw is all that happens at that point. Nothing at the guard tells telemetry that a call was turned away.

The metrics that do exist are recorded too early to help. As the comment in GetOrders says, each method records its name with the API version and the plugin's name and version before doing anything else. A SendDelivery call that is refused a moment later therefore looks exactly like one that goes through. Someone reading the numbers sees a plugin making many SendDelivery calls and has no hint that every one of them may be failing.

The extension point is the missing piece of information. The service object carries it, since the program constructs this service with the plugin and an extension point side by side, and the guard already reads it. It is also the most useful thing to know, because it says which kind of handler the plugin author is working in. The exception text does not include it, so today even a plugin's own error log would not reveal it through that message.

I considered adding an extension point tag to the metric each method already records. That would touch every method, including queries that have no such restriction, and it would change the tag set of existing series, which dashboards probably group by. It would also blur the meaning: a call with a null delivery from a handler's service would carry the tag although it fails for a different reason. A separate metric, recorded only when the guard actually refuses, says one thing precisely and leaves the present numbers alone.

The next choice is between one metric name for all four actions and one name per action. I prefer a single name, DeliveryActionRefused, with a Method tag. The question to answer is first how often this misuse happens and by whom, and only then which action is involved. A shared name gives the total directly, and the tag gives the breakdown. The other tags repeat the three keys in use already, so the refusals can be lined up with the ordinary call counts per plugin and version.

Recording the metric inline would put about eight more lines into each of four blocks that differ only in the method name inside the message. The tags would then have to be kept in step by hand. I move the test, the metric and the throw into one private method, EnsureDeliveryActionAllowed, which takes the method name. Each action calls it with nameof of itself, so the Method tag and the text in the message come from the same value and follow a rename.

The position of the call matters. The guard stays after the null checks, so the order of failures does not move: a null argument is still reported before the extension point is looked at. It also means that a null argument is not counted as a refusal. I think that is right, because an ArgumentNullException is a bug in the values passed and says nothing about which service was used. The guard also stays ahead of the lookup of the delivery source, so a refused call still does no work on the order.

Take SendDelivery with a valid delivery and credentials on a service whose extension point is None. Under the present lines the condition is false and the method goes on to GetDeliveryOrderSource. Under the new lines the helper compares equal to None, returns at once and records nothing, and the method goes on to the same call. The normal path costs one extra method call and no extra telemetry.

Now take the same arguments on a service with any other extension point. Today the method throws with the text that begins Method “SendDelivery” cannot be called. Afterwards the helper first records DeliveryActionRefused with Method set to SendDelivery and ExtensionPoint set to the text form of the value, and then throws InvalidOperationException. The message is built from a format string whose only placeholder is the method name, so the plugin receives the identical text. The one difference on its side is an additional frame in the stack trace.

I pass the extension point as text instead of boxing the value itself. The tag dictionary takes any object, but I would have to check how the telemetry library renders a type it does not know, and a string leaves no room for doubt. If ExtensionPoints allows combined values, which its plural name suggests, the text would probably list the names together, and that is still readable in a report.

Two comments need care. The one in GetOrders claims that every method in the file records the same three tags before anything else, which would stop being true with a helper that tests first and records five tags, so it should speak of API methods. The description at the top should also mention that the refusal is made in one place and has its own metric. The explanation of what a value other than None means now belongs with the helper, and CancelNewDelivery keeps only the remark about ordering.

A test should run each of the four actions on a service with a non-None extension point and pin the exception type, the exact message and one refusal carrying the right Method and ExtensionPoint. It should also show that a null delivery on such a service still gives ArgumentNullException and records no refusal, and that a service with None records none either. The message check is the most valuable, since the text is now assembled once for all four and a slip there would affect them all.

@@ -6,7 +6,9 @@
  * PreventDisposing() scope and writes an end trace carrying the same GUID. Query results are
  * either turned into API objects by a new Projector or returned as they come. The delivery actions
  * also check their arguments, refuse to run from a notification handler's service, and resolve the
- * plugin's objects and credentials before doing the work.
+ * plugin's objects and credentials before doing the work. That refusal is made in one shared
+ * guard, EnsureDeliveryActionAllowed, which also records it as a metric of its own, so that
+ * refused calls can be told apart from the calls that were let through.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 		IReadOnlyList<IOrder> IOperationServiceInternal.GetOrders(bool includeDeleted, bool excludeDeliveryOrders)
 		{
 			// The metric name is the plain method name, and the tags identify the API version and
-			// the calling plugin; every method in this file records the same three tags before
+			// the calling plugin; every API method in this file records the same three tags before
 			// doing anything else.
 			BrarovoMetrics.RecordWithTags(nameof(GetOrders), new Dictionary<string, object>()
 			{
@@ -438,13 +440,9 @@
 			{
 				throw new ArgumentNullException(nameof(cancelCause));
 			}
-			// Any extension point other than None marks a notification handler's service, and
-			// state-changing delivery actions are refused there with the message pointing to the
-			// default service.
-			if(extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException("Method “CancelNewDelivery” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			// The guard comes after the argument checks, so a call with a null argument is
+			// reported as such and is not counted as a refusal.
+			EnsureDeliveryActionAllowed(nameof(CancelNewDelivery));
 
 			// The plugin's delivery and cancel cause are mapped to their source objects before the
 			// PreventDisposing scope, so lookup failures surface without entering it.
@@ -485,10 +483,7 @@
 			{
 				throw new ArgumentNullException(nameof(delivery));
 			}
-			if(extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException("Method “PrepareDeliveryForSending” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureDeliveryActionAllowed(nameof(PrepareDeliveryForSending));
 
 			var deliverySource = GetDeliveryOrderSource(delivery);
 			using(PreventDisposing())
@@ -524,10 +519,7 @@
 			{
 				throw new ArgumentNullException(nameof(delivery));
 			}
-			if(extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException("Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureDeliveryActionAllowed(nameof(SendDelivery));
 
 			var deliverySource = GetDeliveryOrderSource(delivery);
 			using(PreventDisposing())
@@ -561,10 +553,7 @@
 			{
 				throw new ArgumentNullException(nameof(delivery));
 			}
-			if(extensionPoint != ExtensionPoints.None)
-			{
-				throw new InvalidOperationException("Method “CancelSend” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureDeliveryActionAllowed(nameof(CancelSend));
 
 			var deliverySource = GetDeliveryOrderSource(delivery);
 			using(PreventDisposing())
@@ -578,5 +567,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of the metric recorded for each refused delivery action. All actions share it; the
+		/// Method tag tells which one was called.
+		/// </summary>
+		private const string DeliveryActionRefusedMetric = "DeliveryActionRefused";
+
+		/// <summary>
+		/// Refuses a state-changing delivery action on a notification handler's service and records
+		/// the refusal with the extension point the plugin was called from. Does nothing on the
+		/// default service.
+		/// </summary>
+		private void EnsureDeliveryActionAllowed(string methodName)
+		{
+			// Any extension point other than None marks a notification handler's service.
+			if(extensionPoint == ExtensionPoints.None)
+			{
+				return;
+			}
+
+			// The first three tags match those of the ordinary call metrics, so refusals can be
+			// compared with the number of calls per plugin and version.
+			BrarovoMetrics.RecordWithTags(DeliveryActionRefusedMetric, new Dictionary<string, object>()
+			{
+				{ "ApiVersion", "V10" },
+				{ "Plugin.name", plugin.Name },
+				{ "Plugin.version", plugin.Version },
+				{ "Method", methodName },
+				{ "ExtensionPoint", extensionPoint.ToString() }
+			});
+			throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", methodName));
+		}
+
 	}
 }
